Every enemy that uses this animation script swings its Attack1 at the same fixed speed. The only thing that ever changes the pace is the Wardens mail item (id 2), and its 0.85 slowdown is written straight into the attack loop. Designers cannot make one enemy type attack faster or slower without editing code, and they cannot tune how strongly the mail slows it.

Each enemy should get an attack speed that can be set in the inspector, and the mail's slowdown should be adjustable there as well. With the default settings, swings must keep their current speed, with and without the mail.

Today CoAttackMotion checks whether item id 2 sits in any of the three slots. If it does, it plays Attack1 and sets the track's TimeScale to 0.85. If it does not, it plays Attack1 and leaves the TimeScale as Spine creates it, which is probably 1. After WaitForSpineAnimationComplete the coroutine sets TimeScale back to 1 and loops. The swing speed is therefore not a property of the enemy at all. It depends only on one PlayerPrefs check and a literal. Both branches of the if/else call the same SetAnimation, so the only real difference between them is that one number.

I want two public fields next to State_Wardens_mail, so they show up in the inspector beside the other references: AttackSpeed, defaulting to 1, and WardensMailSlow, defaulting to 0.85. The coroutine then makes a single SetAnimation call and sets TimeScale to AttackSpeed, multiplied by WardensMailSlow when the mail is equipped. Multiplying, rather than letting one value replace the other, keeps the mail meaning "slower than this enemy would otherwise be", and that is how its effect reads in the header comment. I also considered leaving 0.85 as a constant and only adding a per-enemy speed. But the slowdown is a balance number just like the speed, and it belongs in the same place.

The three-slot PlayerPrefs condition appears word for word in AttackMotion and in CoAttackMotion. Since I am rewriting the coroutine's branch anyway, I will pull it into one private helper, IsWardensMailEquipped, and call it from both places. That way, if the item id or the slot count ever changes, the indicator and the slowdown cannot drift apart. The helper returns exactly the same expression as today, so AttackMotion still turns on State_Wardens_mail under the same conditions.

Bad values are an edge case. A TimeScale of 0 would freeze the track. WaitForSpineAnimationComplete would then never finish, attackDelay would stay true, and the enemy would stop attacking until RunMotion stopped the coroutine. A negative value is no better. So an AttackSpeed that is zero or below falls back to 1, and a WardensMailSlow that is zero or below is simply not applied. Both are inspector values, so a designer typing 0 by mistake is realistic, and falling back to normal speed is less surprising than a frozen enemy.

Some examples. With the defaults and no mail, the new code sets TimeScale to 1 × nothing = 1. Before, it was the untouched default, which is probably also 1. With the defaults and the mail, it sets 1 × 0.85 = 0.85, exactly the old value, so a swing that would take 1 s still takes about 1.18 s. With AttackSpeed at 1.5, the new code gives 1.5 without the mail (a 1 s swing takes about 0.67 s) and 1.5 × 0.85 = 1.275 with it (about 0.78 s). The old code would have given 1 and 0.85 regardless of the field.

The reset to TimeScale = 1 after the yield stays as it is. It only touches the finished track, and the next iteration sets a fresh TimeScale anyway. RunMotion, DieMotion and the event handler are unaffected. The Attack event still fires at the same point in the animation, just sooner or later in real time, so the damage from AttackEvent and the thornmail damage scale with the swing speed. That is the intended effect of an attack speed.

Comments need updating. The file header says the mail slows each swing "to 0.85 speed". That becomes a statement about the configurable slowdown applied on top of the enemy's own speed. The remark inside the coroutine about 0.85 giving 1.18 s has to name the defaults instead of stating a fixed fact. The enemy is created by adding the component with AddComponent-style typeof lists and then fetching it with GetComponent. Field initialisers still apply in that path, so enemies spawned that way get 1 and 0.85 without any setup.

A test should pin down four things. With the defaults, the TimeScale is 1 without the mail and 0.85 with it. An AttackSpeed of 2 gives 2 and 1.7. An AttackSpeed of 0 falls back to 1 rather than freezing the swing. And State_Wardens_mail still turns on when the item sits in slot 3 only.

@@ -2,8 +2,8 @@
  * Plays an enemy's Spine animations and turns the skeleton's "Attack" and "Die" events into game
  * effects. Start subscribes to the events and loops Run. AttackMotion starts a coroutine that
  * plays Attack1 repeatedly while the linked EnemyAI is alive, and RunMotion stops it and queues
- * Run. Item id 2 in any of the three item slots shows State_Wardens_mail and slows each swing to
- * 0.85 speed.
+ * Run. Each swing plays at AttackSpeed. Item id 2 in any of the three item slots shows
+ * State_Wardens_mail and multiplies that speed by WardensMailSlow (0.85 by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,18 @@
     private bool attackDelay;
 
     public GameObject State_Wardens_mail;
+
+    /// <summary>
+    /// Playback speed of Attack1 for this enemy. 1 is normal speed; larger values swing faster.
+    /// Zero or negative values are treated as 1.
+    /// </summary>
+    public float AttackSpeed = 1f;
+
+    /// <summary>
+    /// Multiplier applied on top of AttackSpeed while the Wardens mail item (id 2) is equipped.
+    /// Zero or negative values leave the speed unchanged.
+    /// </summary>
+    public float WardensMailSlow = 0.85f;
 
     bool Thornmailbool = false;
 
@@ -70,7 +82,7 @@
 
     public void AttackMotion()
     {
-        if (PlayerPrefs.GetInt("Item_Slot_1") == 2 || PlayerPrefs.GetInt("Item_Slot_2") == 2 || PlayerPrefs.GetInt("Item_Slot_3") == 2)
+        if (IsWardensMailEquipped())
         {
             State_Wardens_mail.SetActive(true);
         }
@@ -95,17 +107,15 @@
         while (attackDelay == false && ThisAniEnemyAI.alive)
         {
             attackDelay = true;
-            Spine.TrackEntry track;
-            if (PlayerPrefs.GetInt("Item_Slot_1") == 2 || PlayerPrefs.GetInt("Item_Slot_2") == 2 || PlayerPrefs.GetInt("Item_Slot_3") == 2)
+            Spine.TrackEntry track = Skel_This.state.SetAnimation(0, "Attack1", false);
+            // AttackSpeed sets this enemy's own swing speed; the Wardens mail slows it further.
+            // With the defaults (1 and 0.85) a swing that would take 1 s takes about 1.18 s.
+            float speed = AttackSpeed > 0f ? AttackSpeed : 1f;
+            if (IsWardensMailEquipped() && WardensMailSlow > 0f)
             {
-                track = Skel_This.state.SetAnimation(0, "Attack1", false);
-                // At 0.85 speed a swing that would take 1 s takes about 1.18 s.
-                track.TimeScale = 0.85f;
+                speed *= WardensMailSlow;
             }
-            else
-            {
-                track = Skel_This.state.SetAnimation(0, "Attack1", false);
-            }
+            track.TimeScale = speed;
             yield return new Spine.Unity.WaitForSpineAnimationComplete(track);
             track.TimeScale = 1f;
             attackDelay = false;
@@ -116,4 +126,12 @@
     {
         Thornmailbool = true;
     }
+
+    /// <summary>
+    /// True when item id 2 (Wardens mail) sits in any of the three item slots.
+    /// </summary>
+    private bool IsWardensMailEquipped()
+    {
+        return PlayerPrefs.GetInt("Item_Slot_1") == 2 || PlayerPrefs.GetInt("Item_Slot_2") == 2 || PlayerPrefs.GetInt("Item_Slot_3") == 2;
+    }
 }
